The turnover text is painted at one fixed size however small the control gets. In a narrow or low panel the figure wraps or is cut off, and a figure missing some digits can pass for a different amount. The text should stay on one line and get smaller until it fits the control, but never go below 6 points. If it still does not fit there, the cut should be marked with an ellipsis. Text that already fits keeps its present size. Resizing the control should repaint the text to suit the new space straight away.

The paint handler takes the current string from the cache and hands it to DrawString with _font, the brush, _rect and stringFormat. Nothing on that path compares the text with the space available. _font is the same font whether the control is wide or narrow, so the only thing that adapts to the control is the rectangle the text is centred in.

What happens when the text is too wide follows from stringFormat. It sets the two alignments and nothing else, so the default GDI+ behaviour applies: text wraps inside the layout rectangle, and whatever lands outside that rectangle is clipped. For prose that would be tolerable. For a turnover figure it is misleading, because a number broken over two lines with the second line hidden still looks like a complete number.

There is a second gap in OnSizeChanged. It calls the base method and stores the new client rectangle, but it does not ask for a repaint. Windows Forms repaints the whole surface on a resize only when the ResizeRedraw style is on, and I would still have to check whether the base control turns it on. Once the text size depends on the control size, I do not want to rely on that, so the handler should invalidate explicitly.

The approach I settle on is to measure the string with the same StringFormat used to draw it, start at the full size of _font, and go down in half-point steps until the measured box fits _rect. Measuring with the drawing format matters: GDI+ adds some padding around a string, and a different format could report a width that does not match what DrawString later needs. I add NoWrap to the shared format so both measuring and drawing treat the figure as one line.

I consider computing the size in one go from the ratio of available to measured width. It is tempting, but font hinting means widths do not scale exactly with the point size, so I would need a check and a correction loop afterwards anyway. The plain descent is easier to read and its result is correct by construction, since the size it returns has either been measured to fit or is the floor. Keeping the wrapping and shrinking only when the wrapped block is too tall is another option, but it would still allow a number to be split in the middle.

Shrinking needs a lower limit, otherwise a very narrow control gets text nobody can read. I put it at 6 points. Below that I prefer an honest cut, so the format also gets EllipsisCharacter trimming, and a reader can see that something is missing. If _font itself is smaller than 6 points, the loop never starts and the text keeps its own size, so the floor never enlarges anything.

Take a _font of 8.25 points, a figure that measures 100 pixels wide at that size and a control 90 pixels wide with ample height. Under the present lines DrawString gets the 8.25 point font and a 90 pixel rectangle, so the figure wraps. Under the new lines 8.25 fails, and if widths scale roughly in proportion, 7.75 needs about 94 pixels and fails as well, while 7.25 needs about 88 and is accepted. The whole figure then appears on one line.

With the same figure in a control 60 pixels wide, the loop passes through 7.75, 7.25, 6.75 and 6.25 without success. The next step would be 5.75, which is clamped to 6, and the loop ends there. At 6 points the figure still needs about 73 pixels, so it is drawn at that size with an ellipsis. In a control 120 pixels wide the very first measurement succeeds and the size stays 8.25, which is what is used today.

Height is part of the same test, because a control that is too low clips the figure just as surely as one that is too narrow. The measured height is that of the line box, which is a little more than the visible digits. A control whose height is right at the edge may therefore get text half a point or a point smaller even though the digits alone would just have fitted. I accept that in exchange for a simple rule that never clips above the floor.

Each trial size needs a font, and fonts hold GDI handles, so every trial font lives in a using block. The font for the actual drawing is treated the same way, next to the brush that is already created and released per paint. That avoids a long-lived second font whose ownership would have to be sorted out when the control is disposed. _font stays as the source of the family and the upper size.

Repeating the descent on every repaint would be wasteful when neither the text nor the space has changed, so the chosen size is remembered together with the string it was found for. A different string triggers a new search, and OnSizeChanged resets the remembered size to zero, which the lookup treats as unknown. The string is still read from the cache on each paint, so the rule that callers only invalidate after a change continues to hold.

An empty or null string needs no branch of its own. MeasureString returns an empty size for it, which fits any rectangle, and DrawString draws nothing. The measuring happens inside the existing try block, so a failure in it is logged in the same way as a drawing failure. One visible difference remains: a tall, narrow control that shows the text on two wrapped lines today will show it on a single, smaller line, which is the intended outcome.

Tests should pin down the chosen size rather than pixels. The useful cases are text that fits and keeps the full size, text slightly too wide that lands between the floor and the full size, text far too wide that ends at exactly 6 points, and a starting font below 6 points that is left alone. Another should widen the control after the text has shrunk and confirm that the size grows back, since that exercises both the reset and the repaint in OnSizeChanged. The header comment should also describe the single-line fitting, because it is where a reader learns how the control paints.

@@ -1,7 +1,9 @@
 /*
  * Paints the turnover text kept in the cache as bold, centred text across the whole control. It
  * reads CacheManager.TurnoverData afresh on every paint, so callers only need to Invalidate after
- * the cache changes. Drawing is double-buffered, and the client rectangle is re-cached on resize.
+ * the cache changes. The text stays on one line: it is shrunk until it fits the control, and once
+ * the smallest size is reached any remaining excess is cut with an ellipsis. Drawing is
+ * double-buffered. A resize re-caches the client rectangle, drops the fitted size and repaints.
  * The theme-to-background mapping matches IndexMonitor's, and EditValue exists only to satisfy
  * IEditValue.
  */
@@ -25,7 +27,24 @@
 
         private SolidBrush _sbTransparent = new SolidBrush(Color.Transparent);
        
-        private StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        // The text is never shrunk below this size (in points); it is cut with an ellipsis instead.
+        private const float MinFontSize = 6.0F;
+        // Difference in points between two sizes tried while shrinking.
+        private const float FontSizeStep = 0.5F;
+
+        // Size found by the last fit and the text it was found for. Zero means that the size has
+        // to be worked out again.
+        private float _fittedFontSize;
+        private string _fittedText;
+
+        // Used for measuring as well as drawing, so that both agree on the space the text needs.
+        private StringFormat stringFormat = new StringFormat()
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
         public TxTurnover(Image upTrend = null, Image downTrend = null, string IndexModeName = null)
         {
@@ -54,6 +73,42 @@
             this.UpdateStyles();
         }
 
+        /// <summary>
+        /// Returns the largest size, from that of _font down to MinFontSize, at which the text fits
+        /// the control. A _font that is already smaller than MinFontSize keeps its own size.
+        /// </summary>
+        private float GetFittedFontSize(Graphics graphics, string text)
+        {
+            if (_fittedFontSize > 0F && _fittedText == text)
+            {
+                return _fittedFontSize;
+            }
+
+            float size = _font.Size;
+            while (size > MinFontSize && !TextFits(graphics, text, size))
+            {
+                // The last step may be shorter, so that MinFontSize itself is always reached.
+                size = Math.Max(size - FontSizeStep, MinFontSize);
+            }
+
+            _fittedText = text;
+            _fittedFontSize = size;
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether the text, drawn on one line at the given size, stays inside the control.
+        /// </summary>
+        private bool TextFits(Graphics graphics, string text, float size)
+        {
+            using (Font font = new Font(_font.FontFamily, size, FontStyle.Bold))
+            {
+                // No layout area is given, so the result is the full space the text asks for.
+                SizeF needed = graphics.MeasureString(text, font, PointF.Empty, stringFormat);
+                return needed.Width <= _rect.Width && needed.Height <= _rect.Height;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -61,14 +116,16 @@
                 // The text is taken from the cache on each paint rather than stored, so it is
                 // always the latest value at repaint time.
                 _drawString = CacheManager.CacheManager.TurnoverData;
+                float fontSize = GetFittedFontSize(e.Graphics, _drawString);
               
 
 
                 // _foreColor keeps its Black initializer, since nothing in this class assigns it
                 // again, so the turnover text is always black.
                 using (SolidBrush c = new SolidBrush(_foreColor))
+                using (Font font = new Font(_font.FontFamily, fontSize, FontStyle.Bold))
                 {
-                    e.Graphics.DrawString(_drawString, _font, c, _rect, stringFormat);
+                    e.Graphics.DrawString(_drawString, font, c, _rect, stringFormat);
                 }
             }
             catch (Exception ex)
@@ -109,6 +166,10 @@
         {
             base.OnSizeChanged(e);
             _rect = this.ClientRectangle;
+            // The old size was fitted to the old rectangle. The whole control is repainted, because
+            // the text may move and change size anywhere in it.
+            _fittedFontSize = 0F;
+            this.Invalidate();
         
         }
 
